When a copy group mixes static and dynamic data entities, the export treats the whole group like its first entity. Dynamic values can be thinned out by the data reduction, or static values escape it, and the package size limit follows the same accident of order. Each entity should be exported by the rules of its own kind, static data ahead of dynamic data, with still exactly one package flagged last per group. A group that ends one item short of the limit should also flag that package as last, not send an empty one after it.

Export decides everything about a group from one entity. It takes the first entity of the first pending list, asks IsDynamicDataEntity, and uses the answer twice: to choose between DYNAMIC_DATA_PACKET_SIZE and STATIC_DATA_PACKET_SIZE, and to tell BuildDataFilter whether the prioritization constraint may be added. One filter and one reader then cover the full list.

That is right only as long as every entity in the list is of the same kind. Nothing in these lines guarantees it: the list is passed whole to BuildDataFilter, and only its first element is inspected. Whether mixed groups are common probably depends on which entities a file definition supports. When one does occur, the result depends on list order, which says nothing about how the data should be treated.

The harm differs by direction. With reduction requested and a static entity first, the dynamic entities behind it get the prioritization constraint as well, although the intent stated above the condition is that dynamic data is exempt. With a dynamic entity first, the static entities are copied unreduced and in packages of at most 1000. The first case is worse, because the copy would probably lack values that the user expects to keep.

Choosing a safer rule for the whole group, for instance treating it as dynamic if any entity is dynamic, would protect dynamic values but give up the reduction of the static ones. Since the constraint belongs to the filter and the filter belongs to the reader, the two kinds need separate readers. I therefore split a group into at most two parts and read them one after the other.

I do not want two separate groups in the pending map instead. Each would finish with its own package flagged last for the same content and configuration, and a receiver may well treat that flag as the end of the group. Keeping the parts inside the group leaves the flag with one meaning: it is set only when the last part has run dry. The map keys stay as they are too.

The parts go into a queue, static before dynamic. GroupBy on IsDynamicDataEntity gives one or two groupings, and ordering by the key puts false first. The order matters for the package limit. If a package starts with static items and the reader then moves on to dynamic ones, the limit drops from 5000 to 1000 and the loop condition applies it at once. The other way round, the limit would rise to 5000 in a package already holding dynamic items.

Take a mixed group with a static entity first, reduction on, whose static reader yields 300 items and whose dynamic entity has 2500. Today a single reader with the constraint covers both, in packages of up to 5000, so the dynamic entity is subject to reduction. With the split, the first package takes the 300 static items, switches reader, and fills up with 700 dynamic ones. The second holds 1000 and the third the remaining 800, flagged last. All 2500 dynamic values are read without the constraint.

If the static part yields 1200 items and the dynamic part 50, the first package reaches 1200 before the static reader is drained. The dynamic reader opens, the limit becomes 1000, and the loop stops because 1200 is not below it. That package goes out unflagged with no dynamic item in it, and the next call returns the 50 dynamic items flagged last. So a package containing dynamic data never exceeds 1000 items, and moving between parts never produces an empty unflagged package.

The end-of-group test has to change along with this. Today the loop increments counter in its condition and afterwards compares it with the packet size. For a dynamic group of 999 items, 999 reads succeed, counter becomes 1000 on the failing attempt, and 1000 < 1000 is false. The package goes out unflagged although the reader is exhausted, and another call returns an empty package flagged last. An inferred end of this sort is a poor basis for switching readers, so I act directly on a failed TryRead.

With that, the 999-item group gives one package, already flagged. A group of exactly 1000 behaves as before: the full package stops at the limit without another read, and the following call returns an empty one flagged last. Avoiding that would need a read-ahead item held between calls, which is more state than this problem deserves. A group with no items still yields a single empty package flagged last, because the first TryRead fails and no part remains.

Failure while opening a reader deserves care. At present the group leaves the map only after GetReader has returned, so a failed open leaves it pending. I take the group off the map as soon as its parts are queued, but a part leaves the queue only after its reader is open. A later Export then retries the same part. CanExport has to count pending parts for this reason, since between two parts the reader can be null while the map is already empty. An empty map with no parts still makes First throw.

Dispose needs the matching step. Today, disposing in the middle of a group abandons the rest of it, because the group is already gone from the map. If the queue survived, CanExport would report the unfinished dynamic part after disposal and Export would resume a group that has been given up. Clearing the queue keeps the present outcome, and repeated calls remain harmless.

Callers see little of this. The two copy export factories, one for Hda and one for Hdf, construct the exporter from a repository, the copy options and a time range, and that signature stays. Groups of a single kind get the same filter, limit and reader arguments as now. What they can notice is item order in mixed groups, static before dynamic, and one package fewer when a group ends one item short of the limit. I assume the receiving side does not need items ordered across entities; that still has to be checked.

Tests should use a fake repository that records the filters passed to GetReader. A mixed group, tried with each kind first, should produce two filters, with the prioritization constraint only on the static one, and exactly one flagged package. Item counts of 0, 999, 1000 and 1001 for a dynamic group pin the boundary, and the 300 and 2500 case pins the switch inside a package. One more case should make the second GetReader throw once and check that CanExport stays true and the part is read on the next call.

@@ -2,8 +2,9 @@
  * Exports repository data in bounded packages for a copy job. The constructor groups the data
  * entities chosen by the copy definition, for the active configuration and each active gateway
  * configuration, by file content identifier and then by configuration identifier. When no reader
- * is open, Export takes the first pending group, builds a time-range filter for it, opens a reader
- * and removes the group from the pending map; otherwise it continues the open reader. Callers loop
+ * is open, Export takes the first pending group off the map, splits it into a static and a dynamic
+ * part and reads the parts one after the other, each with its own time-range filter and reader;
+ * otherwise it continues the open reader. Callers loop
  * on CanExport and Export, a package flagged last closes the reader, and Dispose releases a reader
  * left open.
  */
@@ -30,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Maximum items per package: groups whose first entity is not dynamic use the larger size,
-        /// dynamic ones the smaller size.
+        /// Maximum items per package: static data uses the larger size, dynamic data the smaller
+        /// one. A package that holds any dynamic data never exceeds the smaller size.
         /// </summary>
         private const int STATIC_DATA_PACKET_SIZE = 5000;
         private const int DYNAMIC_DATA_PACKET_SIZE = 1000;
@@ -50,10 +51,16 @@
         private int m_PacketSizeToUse;
 
         /// <summary>
-        /// Non-null while a group is being read, which makes Export continue that group instead of
-        /// starting the next one.
+        /// Non-null while a part of a group is being read, which makes Export continue that part
+        /// instead of opening the next one.
         /// </summary>
         private ILantariaDataReader m_DataReader;
+
+        /// <summary>
+        /// Parts of the current group that have no reader yet, static before dynamic. The key tells
+        /// whether the entities of the part are dynamic.
+        /// </summary>
+        private readonly Queue<IGrouping<bool, IDataEntity>> m_PendingParts = new Queue<IGrouping<bool, IDataEntity>>();
 
         #endregion
 
@@ -116,6 +123,7 @@
         {
             return
                 this.m_DataReader != null ||
+                this.m_PendingParts.Count > 0 ||
                 this.m_DataEntitiesByIdentifier.Any();
         }
 
@@ -124,25 +132,28 @@
         /// </summary>
         public HdTransferablePackage Export()
         {
-            if (this.m_DataReader == null) //Start the export of a new data type
+            if (this.m_DataReader == null && this.m_PendingParts.Count == 0) //Start the export of a new data type
             {
                 // Every stored list holds at least one entity, since lists are created only when
-                // an entity is added, so these First calls succeed whenever the map is not empty;
-                // the first entity decides packet size and reduction for the whole group.
+                // an entity is added, so these First calls succeed whenever the map is not empty
+                // and at least one part is queued.
                 var firstDataEntitiesByConfiguration = this.m_DataEntitiesByIdentifier.First();
                 var firstDataEntities = firstDataEntitiesByConfiguration.Value.First();
-                var firstDataEntity = firstDataEntities.Value.First();
-
-                this.m_PacketSizeToUse = firstDataEntity.IsDynamicDataEntity() ? DYNAMIC_DATA_PACKET_SIZE : STATIC_DATA_PACKET_SIZE;
-
-                /*** Build the filter ***/
-                var dataFilter = this.BuildDataFilter(this.m_CopyOptions, this.m_CopyTimeRange, firstDataEntities.Value, !firstDataEntity.IsDynamicDataEntity());
-
-                this.m_DataReader = m_Repository.DataAccess.GetReader(dataFilter, false, false);
-
-                // The group leaves the pending map as soon as its reader opens, so CanExport
-                // depends on m_DataReader until the reader is drained; an emptied content entry is
-                // dropped so First never meets an empty inner map.
+
+                // false sorts before true, so the static part is read first. The packet size can
+                // then only shrink within a package, never grow.
+                var parts = firstDataEntities.Value
+                    .GroupBy(e => e.IsDynamicDataEntity())
+                    .OrderBy(p => p.Key);
+
+                foreach (var part in parts)
+                {
+                    this.m_PendingParts.Enqueue(part);
+                }
+
+                // The group leaves the pending map as soon as its parts are queued, so CanExport
+                // depends on m_PendingParts and m_DataReader until the group is drained; an emptied
+                // content entry is dropped so First never meets an empty inner map.
                 firstDataEntitiesByConfiguration.Value.Remove(firstDataEntities.Key);
 
                 if (firstDataEntitiesByConfiguration.Value.Count == 0)
@@ -154,29 +165,40 @@
                 this.m_CurrentConfigurationIdentifier = firstDataEntities.Key;
             }
 
+            if (this.m_DataReader == null)
+            {
+                this.OpenNextPart();
+            }
+
             var result = new HdDataTransferablePackage(this.m_CurrentContent, this.m_CurrentConfigurationIdentifier);
 
-            /*** Read values until packet is full or reader is empty ***/
+            /*** Read values until packet is full or the last part of the group is empty ***/
             ILantariaDataItem? data;
             int counter = 0;
 
-            // counter is compared before it is incremented, so a full packet ends with counter at
-            // size + 1 without another TryRead. Example with size 1000 and 5 remaining items: five
-            // reads, then the check at counter 5 passes, counter becomes 6, TryRead fails and the
-            // loop ends.
-            while (counter++ < this.m_PacketSizeToUse && this.m_DataReader.TryRead(out data))
-            {
-                result.AddData(data);
-            }
-
-            // With counter 6 from that example the package is flagged last and the reader closed.
-            // A group of exactly 1000 items first gives a full unflagged package, then the next
-            // call returns an empty package flagged last.
-            if (counter < this.m_PacketSizeToUse)
-            {
-                result.FlagAsLastPackage();
+            // A full packet ends the loop without another TryRead, so a dynamic group of exactly
+            // 1000 items first gives a full unflagged package, then the next call returns an empty
+            // package flagged last.
+            while (counter < this.m_PacketSizeToUse)
+            {
+                if (this.m_DataReader.TryRead(out data))
+                {
+                    result.AddData(data);
+                    counter++;
+                    continue;
+                }
+
                 this.m_DataReader.Dispose();
                 this.m_DataReader = null;
+
+                if (this.m_PendingParts.Count == 0)
+                {
+                    result.FlagAsLastPackage();
+                    break;
+                }
+
+                // The same package is filled further, now up to the packet size of the new part.
+                this.OpenNextPart();
             }
 
             return result;
@@ -184,6 +206,9 @@
 
         public void Dispose()
         {
+            // A group that is interrupted here is given up together with its unread parts.
+            this.m_PendingParts.Clear();
+
             // Clearing the field after disposing lets Dispose run more than once without disposing
             // the reader twice.
             if (this.m_DataReader != null)
@@ -196,7 +221,21 @@
         #endregion
 
         /// <summary>
-        /// Restricts the reader to the group's entity identifiers and to the copy time range.
+        /// Opens the reader for the next part of the current group. The part leaves the queue only
+        /// once its reader is open, so a failed open can be tried again.
+        /// </summary>
+        private void OpenNextPart()
+        {
+            var part = this.m_PendingParts.Peek();
+            var dataFilter = this.BuildDataFilter(this.m_CopyOptions, this.m_CopyTimeRange, part, !part.Key);
+
+            this.m_DataReader = this.m_Repository.DataAccess.GetReader(dataFilter, false, false);
+            this.m_PacketSizeToUse = part.Key ? DYNAMIC_DATA_PACKET_SIZE : STATIC_DATA_PACKET_SIZE;
+            this.m_PendingParts.Dequeue();
+        }
+
+        /// <summary>
+        /// Restricts the reader to the part's entity identifiers and to the copy time range.
         /// </summary>
         private DataFilter BuildDataFilter(CopyDataManagementJobOptions copyOptions, TimeRange copyTimeRange, IEnumerable<IDataEntity> value, bool addPrioritizationConstraint)
         {
@@ -209,8 +248,8 @@
 
             dataFilter.Constraints.Add(new AbsoluteTimeConstraint(new[] { copyTimeRange }));
 
-            // Reduction applies only when the copy definition requests it and the group is not
-            // dynamic.
+            // Reduction applies only when the copy definition requests it and the part being read
+            // is not dynamic.
             if (copyOptions.CopyDefinition.DataReductionOptions.ReduceData && addPrioritizationConstraint)
             {
                 var range = copyTimeRange.Max - copyTimeRange.Min;
